The memory pane builds its "Commitments" and "Pins" groups of unowned items with two near-identical blocks: the same heading style, the same top margin and the same line style. Any change to how loose groups look has to be made twice. Both groups should share one construction, with identical output.

At the end of MemoryPane, two blocks handle the items that belong to no person. The first keeps commitments with a null PersonId that are not Done. The second keeps pins with a null PersonId. Each block materialises its items with ToList and adds nothing if the count is zero. Otherwise it creates a SemiBold 13-point "TextPrimary" heading with a top margin of 12, adds it to root, and then adds one wrapped 12-point "TextPrimary" UI.Text per item. Only the title, the source collection and the text selector differ. The result is sixteen lines that say the same thing twice, and any later tweak to spacing or font can reach one group and miss the other.

I am moving the shared shape into a small static helper. It takes the root StackPanel, the title, and the item texts as an IEnumerable<string>. Each call site then becomes one line that filters and projects, so each filter stays next to its title. I considered passing the commitment and pin objects and a selector, but the helper only ever needs the text, so projecting with Select at the call site keeps it non-generic. The helper still calls ToList once, so the count check and the loop do not enumerate the query twice. That matches how the code behaves today.

Order and output must not change. Commitments still come before pins. The Done filter stays on commitments only, since pins have no done state. An empty group still adds nothing at all, not even the heading. The comment about loose items meaning a null PersonId still sits above the two calls and stays true. Nothing outside MemoryPane changes, and the window is still created the same way through new DebugWindow(_app).

Two examples. With one loose open commitment "Send slides" and no loose pins, the pane gets today a "Commitments" heading with margin 0,12,0,0 followed by one "Send slides" line, and no "Pins" heading. The new lines give the same. With two loose pins and a loose commitment that is Done, both versions show only a "Pins" heading and the two pin lines. A check should confirm that the child count and order of root are identical in these cases.

@@ -281,23 +281,23 @@
         }
         // Loose means PersonId is null. Commitments tied to a person were already shown under that
         // person.
-        var openLoose = memory.Commitments.Where(c => c.PersonId == null && !c.Done).ToList();
-        if (openLoose.Count > 0)
-        {
-            var commitmentsTitle = UI.Text("Commitments", 13, FontWeights.SemiBold, "TextPrimary", true);
-            commitmentsTitle.Margin = new Thickness(0, 12, 0, 0);
-            root.Children.Add(commitmentsTitle);
-            foreach (var commitment in openLoose) root.Children.Add(UI.Text(commitment.Text, 12, null, "TextPrimary", true));
-        }
-        var loosePins = memory.Pins.Where(p => p.PersonId == null).ToList();
-        if (loosePins.Count > 0)
-        {
-            var pinsTitle = UI.Text("Pins", 13, FontWeights.SemiBold, "TextPrimary", true);
-            pinsTitle.Margin = new Thickness(0, 12, 0, 0);
-            root.Children.Add(pinsTitle);
-            foreach (var pin in loosePins) root.Children.Add(UI.Text(pin.Text, 12, null, "TextPrimary", true));
-        }
+        AddLooseGroup(root, "Commitments", memory.Commitments.Where(c => c.PersonId == null && !c.Done).Select(c => c.Text));
+        AddLooseGroup(root, "Pins", memory.Pins.Where(p => p.PersonId == null).Select(p => p.Text));
         return new ScrollViewer { Content = root, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+    }
+
+    /// <summary>
+    /// Adds a titled group of wrapped lines to the memory pane. Nothing is added, not even the
+    /// title, when there are no lines.
+    /// </summary>
+    private static void AddLooseGroup(StackPanel root, string title, IEnumerable<string> texts)
+    {
+        var lines = texts.ToList();
+        if (lines.Count == 0) return;
+        var heading = UI.Text(title, 13, FontWeights.SemiBold, "TextPrimary", true);
+        heading.Margin = new Thickness(0, 12, 0, 0);
+        root.Children.Add(heading);
+        foreach (var line in lines) root.Children.Add(UI.Text(line, 12, null, "TextPrimary", true));
     }
 
     /// <summary>
